A timer can announce its end even though it was called off. If the per-tick callback stops the timer during the tick in which the time runs out, the done callback still fires. If it starts a zero-length run, that run is finished in the same tick without one of its own. A run cancelled or replaced from the per-tick callback must not report completion, so owners can trust Stop.

Update checks m_IsStarted once, at the top, then adds the frame's time and calls m_OnUpdate. That callback is free to call Stop or Start on the same timer. When it returns, the only question asked is whether m_ElapsedTime has reached m_StartTime, and Stop only clears m_IsStarted and leaves the elapsed time alone. So a stop made inside the callback is forgotten exactly on the tick where it matters most, the last one, and m_OnDone runs for a timer its owner has just called off.

Take a timer of 1 second with 0.98 elapsed and a frame of 0.05. The elapsed time becomes 1.03, the handler calls Stop, and the present code still finds 1.03 >= 1 and calls m_OnDone. With a second look at m_IsStarted after the callback, Update returns there and m_OnDone stays silent. The second case is a handler that calls Start(0f) halfway through a run: elapsed and length are both 0, so 0 >= 0 ends the new run at once, before it has had a tick. Zero lengths are not exotic here, since Pulse builds its timer with 0f.

Checking m_IsStarted alone cures the first case but not the second, because a restarted timer is started again. Comparing the elapsed time before and after the callback looks tempting, but a frame time of 0 makes a fresh run look the same as the old one. Deciding before the callback whether the time is up would ignore a StartTime changed by the handler, which the present order honours. I prefer a small counter that Start increases: Update remembers it before the callback and goes on only if the timer is still started and the number is the same. Start(float) goes through Start, so it is covered too.

The callers' view changes in two ways. A handler that stops the timer on its last tick no longer gets m_OnDone, and a zero-length run begun from m_OnUpdate ends on the next unpaused Update, after its own m_OnUpdate call, instead of immediately. ClientBubble drives a hint timer through swapped m_OnUpdate handlers and also calls Stop on it; whether any owner leans on the late m_OnDone still has to be checked, but that would probably be an accident. Restarting from m_OnDone is unaffected, because m_IsStarted is cleared before that call and nothing is examined after it. I also want the rule written on Start and Stop, since that is where an owner looks for it.

Tests should pin down that Stop from m_OnUpdate on the final tick gives no m_OnDone and leaves IsStarted false, and that Start(0f) from m_OnUpdate leaves the timer started until the next Update, which then calls both callbacks once if the handler does not restart it again. An undisturbed run must still call m_OnUpdate and then m_OnDone on its last tick, and a handler that shortens StartTime must still end the run in that same tick.

@@ -25,6 +25,11 @@
     private float m_ElapsedTime;
 
     private bool m_IsStarted;
+
+    /// <summary>
+    /// Goes up with every start, so that Update can tell one run from the next.
+    /// </summary>
+    private int m_RunCount;
 
     #endregion
 
@@ -90,10 +95,15 @@
 
     #region Public methods
 
+    /// <summary>
+    /// Begins a new run from 0. Called from m_OnUpdate, it replaces the current run, whose
+    /// m_OnDone is not called; the new run gets its first tick at the next Update.
+    /// </summary>
     public void Start()
     {
         m_ElapsedTime = 0f;
         m_IsStarted = true;
+        m_RunCount++;
     }
 
     public void Start(float startTime)
@@ -102,6 +112,10 @@
         Start();
     }
 
+    /// <summary>
+    /// Stops the timer where it stands, without calling m_OnDone. This holds as well when it is
+    /// called from m_OnUpdate in the tick that uses up the time.
+    /// </summary>
     public void Stop()
     {
         m_IsStarted = false;
@@ -125,10 +139,17 @@
         {
             return;
         }
+        int runCount = m_RunCount;
         m_ElapsedTime += Time.deltaTime;
         if (m_OnUpdate != null)
         {
             m_OnUpdate();
+        }
+        // m_OnUpdate may have stopped the timer or started it anew: the run ticked here
+        // is then over and must not reach its end.
+        if (!m_IsStarted || m_RunCount != runCount)
+        {
+            return;
         }
         if (m_ElapsedTime >= m_StartTime)
         {
